Soundex.Encode only works properly if somebody has called Soundex.Initialize first, but nothing enforces or even mentions that. A caller who forgets, or who carries on after initialization failed, has text handed to a native library that was never set up, and any key that comes back cannot be trusted for phonetic matching.

Encode should work on its own: if the library is not successfully initialized, it gets initialized before any text is encoded, and if that fails the caller gets the initialization error instead of a key. Explicit calls to Initialize must keep working as they do now. Document the behaviour.

The native library has two entry points, CDinit_soundex and CDsoundex, and the class exposes each through its own public method. Initialize takes the Sync lock and calls the first; Encode takes the same lock and calls the second. Nothing connects the two. Encode does not know whether Initialize has ever run, and no state records that it has, so the order is left entirely to callers and the documentation does not tell them about it.

There are two ways to go wrong. The plain one is forgetting Initialize, after which the first native call in the process is CDsoundex. The quieter one is calling Initialize, catching the ExternalException it is documented to throw, and continuing: Encode then goes straight to CDsoundex as though the failure never happened. What the native side does in that state is its own business. It probably either returns an error code or works from tables that were never filled, and the second is worse, because a zero result passes the check in Encode and the key looks valid. Cataloged alarm data and map street data both carry a Soundex string, so a bad key probably ends up being compared against good ones and simply fails to match.

The cause is missing state, so I add a static boolean, Initialized, beside Sync, which says whether the latest initialization attempt returned zero. Encode consults it inside the lock and initializes when it is false. Both reading and writing happen only under Sync, so two threads making their first Encode call at once cannot both see it unset and cannot slip an encode in between another thread's check and its initialization.

A static constructor would be the obvious alternative, but it suits this badly. A failure there would surface as a TypeInitializationException, and the type would stay unusable for the life of the process, with no chance to retry. It would also make an explicit Initialize run the native setup twice. Having Encode merely throw when Initialize was skipped would be simpler, but it turns a forgotten call into a new failure when the class can perfectly well do the work itself.

Encode could call the public Initialize from inside its own lock, since a C# lock can be re-entered by the thread that holds it. I prefer to put the native call, the flag assignment and the existing failure check into a private InitializeLibrary that expects the lock to be held. Initialize becomes the locked call to it, and Encode calls it from the lock it already has. There is then one place that touches CDinit_soundex, and both routes report a failure in the same way. The failure is now thrown while the lock is held, which is harmless because leaving the lock block by exception releases it.

Take a fresh process where the first call is Encode("Main"). At present the only native call is CDsoundex, against a library nobody has set up. With the new lines Initialized is false, so CDinit_soundex runs first; if it returns 0 the flag becomes true and CDsoundex follows. A second call, say Encode("Elm"), finds the flag true and goes directly to CDsoundex, so the setup cost is paid once.

Now suppose CDinit_soundex returns 3. Initialize throws today and still will. If the caller swallows that and calls Encode("Main"), today CDsoundex runs regardless. With the change the flag is false, the native initialization is tried again, and a second 3 makes Encode throw before CDsoundex is reached. If the retry returns 0, encoding proceeds normally, so a temporary failure can clear itself. This is a difference a caller could notice, and the exception documentation on Encode has to mention it.

Initialize keeps calling the native function every time it is invoked, even when the flag is already true. Someone may be calling it deliberately to reset the library, and skipping the call would change that silently. Assigning the flag from each result also means that a repeated initialization that fails clears it, so the next Encode tries again instead of relying on the earlier success.

A test needs the native library present and a fresh process for each case, because the flag is static. The cases worth pinning are that Encode without Initialize returns the same key as Encode after Initialize, that calling Initialize twice and then encoding still gives that key, and that several threads making their first Encode call together all receive it. The failing path is harder to reach without a stand-in library that returns a nonzero code, but with one the check is that Encode throws and CDsoundex is never called.

@@ -5,6 +5,9 @@
 namespace Pelrenor.GARVAREN.Interop
 {
 	/// <summary>Provides a method to encode text to have characters be compared phonetically.</summary>
+	/// <remarks>The soundex dll has to be initialized before it can encode. <see cref="Encode"/> takes care of this
+	/// when needed, so calling <see cref="Initialize"/> is optional. Call it up front to choose when the
+	/// initialization happens and to learn of a failure early.</remarks>
 	public static class Soundex
 	{
 		/// <summary>The name of the Soundex DLL.</summary>
@@ -17,7 +20,8 @@
 		[DllImport(SoundexDll, CallingConvention = CallingConvention.Cdecl)]
 		private static extern int CDinit_soundex();
 
-		/// <summary>Encodes the specified string using the Soundex algorithm.</summary>
+		/// <summary>Encodes the specified string using the Soundex algorithm. <see cref="CDinit_soundex"/> must have
+		/// succeeded before this is called.</summary>
 		/// <param name="soundex_key">A string that will contain a 5 character soundex key.</param>
 		/// <param name="instring">The string to encode.</param>
 		/// <returns>An error result code.</returns>
@@ -31,15 +35,30 @@
 		/// <summary>The synchronization object for static, not thread safe methods.</summary>
 		private static object Sync = new object();
 
+		/// <summary>Whether the latest attempt to initialize the soundex algorithm succeeded. Only read or write this
+		/// while holding the lock on <see cref="Sync"/>.</summary>
+		private static bool Initialized = false;
+
 		/// <summary>Initialize the Soundex algorithm.</summary>
 		/// <exception cref="System.Runtime.InteropServices.ExternalException">There was an internal error in the
 		/// initialization of the soundex algorithm.</exception>
+		/// <remarks>Every call initializes the dll again, even if an earlier call succeeded.</remarks>
 		public static void Initialize()
 		{
-			int result;
+			// Enter a lock to allow not thread safe access to the dll
+			lock (Soundex.Sync) { InitializeLibrary(); }
+		}
 
-			// Enter a lock to allow not thread safe access to the dll
-			lock (Soundex.Sync) { result = CDinit_soundex(); }
+		/// <summary>Initializes the dll and records whether that succeeded. The caller must hold the lock on
+		/// <see cref="Sync"/>.</summary>
+		/// <exception cref="System.Runtime.InteropServices.ExternalException">The dll reported an error while
+		/// initializing.</exception>
+		private static void InitializeLibrary()
+		{
+			int result = CDinit_soundex();
+
+			// A failure clears the flag, so that the next encoding tries to initialize again
+			Soundex.Initialized = (result == 0);
 
 			// Throw an exception on a problem
 			if (result != 0)
@@ -54,8 +73,11 @@
 		/// <summary>Encodes the specified text to be searched for phonetically.</summary>
 		/// <param name="text">The string to encode.</param>
 		/// <returns>The text encoded using soundex characters.</returns>
-		/// <exception cref="System.Runtime.InteropServices.ExternalException">There was an error in the soundex
-		/// algorithm attempting to encode the specified text.</exception>
+		/// <exception cref="System.Runtime.InteropServices.ExternalException">The soundex algorithm was not yet
+		/// initialized and initializing it failed, or there was an error in the soundex algorithm attempting to
+		/// encode the specified text.</exception>
+		/// <remarks>Initializes the soundex algorithm first if that has not been done successfully. No text is
+		/// encoded when the initialization fails.</remarks>
 		public static String Encode(String text)
 		{
 			int result;
@@ -64,7 +86,13 @@
 			StringBuilder builder = new StringBuilder(5);
 
 			// Enter a lock to allow not thread safe access to the dll
-			lock (Soundex.Sync) { result = CDsoundex(builder, text); }
+			lock (Soundex.Sync)
+			{
+				// The dll can not be relied on to encode until it has been initialized
+				if (!Soundex.Initialized) { InitializeLibrary(); }
+
+				result = CDsoundex(builder, text);
+			}
 
 			// Throw an exception on a problem
 			if (result != 0)
